The X and P connection counters can only be overwritten. A caller that sees a few more successes or failures has to read the saved count, handle the case where nothing was ever saved, work out the sum and store it back. Please let a caller of this class add an amount to any of the four counters directly and get the new total back. A counter with no data starts from zero, a total too large for an int stays at the maximum, and a negative amount is refused with the count left alone. Existing store and get behaviour and the saved data format must stay as they are.

The class keeps four independent counts, success and failure for X and the same pair for P. Its header says plainly that counts are replaced, not accumulated, and that any tally has to be computed by the caller before it calls Store. That is a workable contract for someone who already holds a total. It is awkward for someone who only knows that three more connections have just succeeded, which is the more natural thing to know about a connection counter.

With the present members, such a caller needs three steps: Get, a sum, and Store. The middle step has a trap, because Get returns null when the key is absent. In C#, adding an int to a null int? gives null, so the first tally on a fresh install comes to nothing unless the caller remembers to turn null into zero. Each place that counts has to know this, and each of the four counters repeats the problem.

Two examples make the gap concrete. Suppose the X success count is saved as "7" and three more connections succeed. Calling StoreSuccessHaloXConnections(3) today leaves "3", and the seven are gone; to reach ten, the caller must read 7, compute 10 and store that. With the new member, AddSuccessHaloXConnections(3) reads 7, stores 10 and returns 10. Now suppose the P failure key was never written. Get returns null today, and null plus 2 is still null. AddUnSuccessHaloPConnections(2) treats the missing count as 0, stores 2 and returns 2.

The tempting shortcut is to make the Store methods accumulate. I reject that, because anyone who computes a total and stores it, as the header tells them to, would suddenly have their counts doubled up. Store has to keep meaning replace. Separate Add members next to each Store keep both meanings available, and the names make the difference clear at the call site.

Each Add goes through the existing Get and Store for its counter and does not touch Preferences itself. The key and the decimal text form therefore stay defined where they are now, and a total written by Add reads back through the same Get. Saved data from an installed app stays readable, with no new key and no migration. It also means that saved text which int.Parse cannot handle still throws, exactly as a plain Get does; I don't want Add to quietly reset a damaged count to zero.

The arithmetic is identical for all four counters, so it belongs in one private helper, AddToCount, which takes the stored int? and the amount. A missing count becomes zero there. Having it in one place also means the rules for limits can't drift between X and P. I could go further and fold the four Add members into one method taking a key, but the class spells out each counter by name, and a key parameter would expose the preference strings to callers.

An int sum can overflow, and in the usual unchecked context it wraps to a negative number, which is a nonsense connection count. The helper sums in long and stops at int.MaxValue. A saved 2147483647 plus 1 therefore stays 2147483647. Throwing would be the other choice, but a caller that merely reports another connection gains nothing from an exception at that point, and a count stuck at the top is at least a plausible figure.

A negative amount is different: it can only be a caller's mistake, since connections that happened don't un-happen. The helper throws ArgumentOutOfRangeException before any sum is made, and because Store comes after the helper in every Add, the saved count is left as it was. Zero is allowed and has one visible effect: on a counter without data it writes 0, so Get returns 0 afterwards instead of null. That seems right, since the caller has reported a count of none. The exception type needs the System namespace imported.

Reading and then writing is a sequence that two threads can interleave, and connection callbacks probably do not all arrive on one thread. Without protection, two simultaneous adds of 1 to a saved 7 could both read 7 and both store 8. A lock around the whole read, sum and store prevents that. I make it static because Preferences is shared across the app, so two instances of this class must not slip past each other. One lock for all four counters is enough, as the work inside it is short.

The lock only orders Add calls against each other. The Store members take no lock, so a Store running on another thread during an Add can still be lost, and since every Store deletes the old entry before writing, an Add that lands in that gap would start from zero. Locking the existing members as well would close this, but it reaches beyond what is asked, and mixing Store and Add on the same counter at the same moment is an odd use. A comment at the lock should say which calls it covers.

Add returns an int with the new total, not the bool? that Store returns. Store's result is always true and tells the caller nothing, whereas the total saves a second read. The app registers this class for IHaloState through DependencyService, so the parameterless constructor has to stay. I leave that interface alone, which means code that only holds an IHaloState needs the concrete type to reach the new members, or the interface has to grow later; that still has to be checked with whoever owns it.

The header must change too, as its claim that the caller has to compute any tally stops being true. Tests should pin down that adding to an absent counter starts from zero, that 7 plus 3 returns 10 and reads back as 10, that the top of the int range holds, and that a negative amount throws and leaves the saved value alone. One more should add to each of the four counters in turn and confirm that the other three do not move, because a mismatched Get and Store pair is the easiest slip in four near-identical methods.

@@ -2,9 +2,11 @@
  * Keeps four independent connection counters in Preferences: success and failure counts for an X
  * variant and for a P variant, each under its own fixed key. Every Store deletes any old entry and
  * writes the int as decimal text. Every Get reverses that with int.Parse. A key that was never
- * written returns null, so callers can tell "no data" apart from a stored 0. Counts are replaced,
- * not accumulated, so any tally has to be computed by the caller before it calls Store.
+ * written returns null, so callers can tell "no data" apart from a stored 0. Store replaces a
+ * count. Add reads the saved count, adds an amount to it and stores the sum, so a caller can
+ * report new connections without keeping a tally of its own.
  */
+using System;
 using RENNONOR.Core.Storage;
 using Xamarin.Essentials;
 
@@ -13,8 +15,20 @@
 {
     public class HaloStateManager : IHaloState
     {
+        // Keeps Add calls from losing each other's amounts. The Store methods do not take it.
+        private static readonly object _addLock = new object();
+
         public HaloStateManager()
         {
+        }
+
+        // A missing count starts from 0, and a sum above int.MaxValue stays at int.MaxValue.
+        private static int AddToCount(int? stored, int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            long total = (long)(stored ?? 0) + amount;
+            return (total > int.MaxValue ? int.MaxValue : (int)total);
         }
 
 
@@ -27,6 +41,20 @@
                 Preferences.Remove("SUCCESS_HALO_X_CONNECTIONS");
             Preferences.Set("SUCCESS_HALO_X_CONNECTIONS", connections.ToString());
             return (true);
+        }
+
+        /// <summary>
+        /// Adds to the X success count and returns the new total, for example 3 added to a saved
+        /// "7" is saved as "10". A negative amount throws and leaves the count unchanged.
+        /// </summary>
+        public int AddSuccessHaloXConnections(int connections)
+        {
+            lock (_addLock)
+            {
+                int total = AddToCount(GetSuccessHaloXConnections(), connections);
+                StoreSuccessHaloXConnections(total);
+                return (total);
+            }
         }
 
         public int? GetSuccessHaloXConnections()
@@ -51,6 +79,16 @@
             return (true);
         }
 
+        public int AddUnSuccessHaloXConnections(int unsuccess)
+        {
+            lock (_addLock)
+            {
+                int total = AddToCount(GetUnSuccessHaloXConnections(), unsuccess);
+                StoreUnSuccessHaloXConnections(total);
+                return (total);
+            }
+        }
+
         public int? GetUnSuccessHaloXConnections()
         {
             if (!Preferences.ContainsKey("UNSUCCESS_HALO_X_CONNECTIONS"))
@@ -70,6 +108,19 @@
                 Preferences.Remove("SUCCESS_HALO_P_CONNECTIONS");
             Preferences.Set("SUCCESS_HALO_P_CONNECTIONS", connections.ToString());
             return (true);
+        }
+
+        /// <summary>
+        /// Same pattern as the X counters: adds to the P success count and returns the new total.
+        /// </summary>
+        public int AddSuccessHaloPConnections(int connections)
+        {
+            lock (_addLock)
+            {
+                int total = AddToCount(GetSuccessHaloPConnections(), connections);
+                StoreSuccessHaloPConnections(total);
+                return (total);
+            }
         }
 
         public int? GetSuccessHaloPConnections()
@@ -93,6 +144,16 @@
             return (true);
         }
 
+        public int AddUnSuccessHaloPConnections(int unsuccess)
+        {
+            lock (_addLock)
+            {
+                int total = AddToCount(GetUnSuccessHaloPConnections(), unsuccess);
+                StoreUnSuccessHaloPConnections(total);
+                return (total);
+            }
+        }
+
         public int? GetUnSuccessHaloPConnections()
         {
             if (!Preferences.ContainsKey("UNSUCCESS_HALO_P_CONNECTIONS"))
